When a gap is closed by following the end tangent of one curve onto the other curve, the choice between candidates can discard far more of the contour than necessary. The part cut away is judged by the straight distance between its two ends. On a nearly closed arc, a hit close to the far end therefore looks cheap even though it removes almost everything. Please make the choice reflect how much of the curve is really lost, on both sides of the gap, including when a whole curve disappears. Straight curves should be ranked as they are today.

The tangent strategy collects candidates, each with two replacement lists and a score, and takes the one with the smallest score. When the tangent at the end of curve1 hits curve2, the candidate keeps curve2 only from the hit to its end. The mirrored case follows the tangent at the start of curve2 back onto curve1 and keeps curve1 only from its start to the hit. Both use the same score: the distance from curve1's end point to the hit plus the distance from curve2's start point to the hit.

Only one of those two distances describes a connector. The other runs between the hit and the end of the curve that is being trimmed, and no line is drawn there; that stretch of curve is removed instead. The chord across it equals the loss for a straight line, but it understates the loss on anything bent, and on a nearly closed arc it shrinks again as the hit moves towards the far end. The cause is therefore the measure, not the sorting.

Take curve2 as an arc of radius 10 running from 0 to 350 degrees, crossed by the tangent at 340 and then at 30 degrees, with curve1 ending 1 before the first crossing. The hit at 340 scores 1 plus a chord of about 3.47, so 4.47. The hit at 30 lies about 8.45 further on and scores 9.45 plus a chord of about 5.18, so 14.63. Between these two the present code prefers 340 and keeps just the last 10 degrees of the arc. Measured along the arc, the removed parts are about 59.34 and 5.24, giving 60.34 against 14.69, and the hit at 30 degrees wins.

I keep the connector distance as it is and replace only the chord with the length of the curve between its joint end and the cut. Restricting hits to some early portion of the curve would also avoid the bad pick, but it needs an arbitrary limit and could reject the only candidate there is. With a better score every candidate stays available, and a lone candidate is still chosen exactly as before. The lists that each candidate carries are built in the same way too.

To get the length I integrate the magnitude of the first derivative over the parameter range, sampling at the middle of 32 equal steps. On a line or a circle that magnitude is constant, so the result is exact up to rounding. On a spline it is an approximation, which is good enough for ranking. The absolute step width keeps the result positive whichever way the range runs, which matters because the curve1 side measures from the cut up to the end.

The case where the hit practically coincides with the far end needs its own care. There the trimmed curve is not added at all, and no parameter is computed for the hit. I start the cut parameter at that far end, so the whole curve counts as lost unless a real cut replaces the value. For the 350 degree arc this means about 61.09 instead of a chord of about 1.74, so deleting a curve no longer looks nearly free.

A caller can notice this: where several tangent candidates compete around bent curves, a different one may now be returned, and close scores can swap even for modest arcs. That is the purpose of the change, and signatures and return shapes stay as they are. One assumption deserves checking: the curve's Start, End and Parameter values are probably in the same parameter space as its GaCurve, and an arc crossing the periodic seam is the place to confirm that.

A test should pin the 350 degree arc with both crossings and expect the cut at 30 degrees, then repeat it mirrored so that curve1 is the arc being trimmed. A third should let a hit at the far end compete with an early one and expect the curve to survive. A straight line hit 3 from its start should still contribute 3, which shows that lines rank as they do now.

@@ -477,14 +477,18 @@
                     var curveReplacingCurv2 = new List<ICurve>();
                     // If the hit is not distinct from curve2's end, curve2 is dropped entirely and
                     // its replacement list stays empty.
+                    double cutParameter = curve2.End;
                     if (CurveFactory.DistanceNotTooShort(intersectionPoint, curve2.EndPoint))
                     {
-                        curve2.Parameter(intersectionPoint, out var param);
-                        curveReplacingCurv2.Add(CurveFactory.CreateCurve(curve2, param, curve2.End));
+                        curve2.Parameter(intersectionPoint, out cutParameter);
+                        curveReplacingCurv2.Add(CurveFactory.CreateCurve(curve2, cutParameter, curve2.End));
                     }
                     //now: curveReplacingCurv2 = [curv2Part/nothing]
 
-                    var length = curve1.EndPoint.Distance(intersectionPoint) + curve2.StartPoint.Distance(intersectionPoint);
+                    // The score is the connector's length plus the length cut off curve2, measured
+                    // along the curve. The chord would hide the loss on a nearly closed curve.
+                    var length = curve1.EndPoint.Distance(intersectionPoint)
+                            + LengthBetweenParameters(curve2, curve2.Start, cutParameter);
 
                     curvesFromTangentIntersection.Add(new ValueTuple<List<ICurve>, List<ICurve>, double>(curveReplacingCurv1, curveReplacingCurv2, length));
                     //yet there are 2 curves to close the gap --> the one with the smaller correcting tangents will be choiced and the other one will be ignored
@@ -526,14 +530,17 @@
                     var curveReplacingcurveOfCurve1 = new List<ICurve>();
                     // If the hit is not distinct from curve1's start, curve1 disappears and its
                     // replacement list is empty.
+                    double cutParameter = curve1.Start;
                     if (CurveFactory.DistanceNotTooShort(intersectionPoint, curve1.StartPoint))
                     {
-                        curve1.Parameter(intersectionPoint, out var param);
-                        curveReplacingcurveOfCurve1.Add(CurveFactory.CreateCurve(curve1, curve1.Start, param));
+                        curve1.Parameter(intersectionPoint, out cutParameter);
+                        curveReplacingcurveOfCurve1.Add(CurveFactory.CreateCurve(curve1, curve1.Start, cutParameter));
                     }
                     //now: curveReplacingcurveOfCurve1 = [curve1/nothing]
 
-                    var length = curve1.EndPoint.Distance(intersectionPoint) + curve2.StartPoint.Distance(intersectionPoint);
+                    // Here the length cut off curve1 counts, again measured along the curve.
+                    var length = LengthBetweenParameters(curve1, cutParameter, curve1.End)
+                            + curve2.StartPoint.Distance(intersectionPoint);
 
                     curvesFromTangentIntersection.Add(new ValueTuple<List<ICurve>, List<ICurve>, double>(curveReplacingcurveOfCurve1, curveReplacingCurveOfCurve2, length));
                     //yet there are 2 curves to close the gap --> the one with the smaller correcting tangents will be choiced and the other one will be ignored
@@ -544,7 +551,8 @@
             if (curvesFromTangentIntersection.Count > 0)
             {
                 // Candidates from all three tangent cases compete against each other, and the one
-                // with the smallest added length is chosen.
+                // with the smallest total of added connector length and removed curve length is
+                // chosen.
                 var solutions = curvesFromTangentIntersection.OrderBy(x => x.Item3).First();
 
                 return (solutions.Item1, solutions.Item2);
@@ -600,6 +608,32 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// the function measures the length along a curve between two of its parameters
+        /// </summary>
+        /// <param name="curve">the curve to measure</param>
+        /// <param name="parameter1">the parameter at which the measured part begins</param>
+        /// <param name="parameter2">the parameter at which the measured part ends</param>
+        /// <returns>the length, exact for lines and arcs and approximated for other curves</returns>
+        private static double LengthBetweenParameters(ICurve curve, double parameter1, double parameter2)
+        {
+            const int steps = 32;
+            var gaCurve = ((CurveBase)curve).GaCurve;
+            var stepWidth = (parameter2 - parameter1) / steps;
+            var pnt = new gp.gp_Pnt();
+            var tangent = new gp.gp_Vec();
+            var magnitudeSum = 0.0;
+
+            // The magnitude of the first derivative is integrated with the midpoint rule.
+            for (var i = 0; i < steps; i++)
+            {
+                gaCurve.D1(parameter1 + (i + 0.5) * stepWidth, ref pnt, ref tangent);
+                magnitudeSum += tangent.Magnitude();
+            }
+
+            return Math.Abs(stepWidth) * magnitudeSum;
+        }
+
         #endregion
     }
 }
